A release reply can cover several segments, but only the first one decides the outcome. If the first segment succeeds and a later one fails, the release is treated as successful and the technician never learns of the failure. A failure of any segment should fail the release, for every order and segment action. The error text should name only the segments that failed, or all of them when only the header failed.

The success condition looks at the header status and then at response.SegmentDetails.First().Status, so nothing after the first segment has any say. Take a reply with a "Success" header, segment "1" as "Success" and segment "2" as "Failure" with the error "Part locked". Today the condition is true, the success branch runs, and the error for segment "2" is dropped. The caller probably ends up showing a confirmation for an order that is only partly released. The two failure checks further down have the same flaw, since they also read only First().

I want one answer to the question "did any segment fail", worked out before the branch and used by all three conditions. If I corrected only the success condition, the mixed reply would move to the else part and match neither First() check. It would then return with no error raised, which is no better than a false success. With the shared answer, the example throws SEGMENTRELEASEFAILED^ followed by the operation-failed text and "2: Part locked", whichever of the four actions is in play. Both ReleaseOrderSegments callers already have to live with that exception, because a failing first segment raises it today.

I considered requiring every segment to report "Success". That is stricter than the problem calls for: a later segment with a blank or unfamiliar status would leave the success branch without matching any failure check. So I keep the test on the first segment and add only that no segment reports "Failure". The replies that change from success to error are then exactly those with a later failed segment.

The error text needs care too. At present it joins every segment, so "1" failing with "No technician" beside a successful "2" without an error gives "1: No technician|2: ", which reads as if both had failed. Limiting it to failed segments gives "1: No technician". The SOS check can also fire on a failed header alone, and a filter would then leave nothing to show, so in that case the full list stays. An empty segment list is the other trap: First() throws on it in the success condition when the header succeeded, and in the SOS check when the header has not failed. I leave First() in both places, even though it overlaps with the new test in the SOS check, because otherwise an empty list under an unfamiliar header status would pass silently there.

Tests should pin the mixed reply for a release action and for an SOS action, with the failure in second place, and check that the text names only that segment. They should also cover all segments succeeding, a failed header with no failed segment under an SOS action, and an empty list still throwing. One point remains to be checked: an action outside the four named ones would raise nothing for a mixed reply, just as it does today when the first segment fails.

@@ -184,9 +184,13 @@
                     SOSKeyValuePair.Where(kv => kv.Key.Equals("InformationMessages")).Select(kv => { kv.Value = infoMessages; return kv; }).ToArray();
                 }
 
-                // Success needs both the header and the first segment to report "Success"; an
-                // empty SegmentDetails makes First throw, which is caught, logged and rethrown.
-                if (response != null && response.HeaderDetails != null && response.HeaderDetails.Status == "Success" && response.SegmentDetails != null && response.SegmentDetails.First().Status == "Success")
+                // One failed segment fails the whole release, wherever it stands in the reply.
+                bool segmentFailed = response != null && response.SegmentDetails != null && response.SegmentDetails.Any(seg => seg.Status == "Failure");
+
+                // Success needs both the header and the first segment to report "Success" and no
+                // other segment to report "Failure"; an empty SegmentDetails makes First throw,
+                // which is caught, logged and rethrown.
+                if (!segmentFailed && response != null && response.HeaderDetails != null && response.HeaderDetails.Status == "Success" && response.SegmentDetails != null && response.SegmentDetails.First().Status == "Success")
                 {
                     order = new ServiceOrder();
                     order.CustomerCode = response.HeaderDetails.Customer;
@@ -295,24 +299,28 @@
                             // text followed by the header's own error message.
                             throw new Exception("HEADERRELEASEFAILED^" + strERPError + response.HeaderDetails.ErrorMessage);
                         }
-                        if (response != null && response.SegmentDetails != null && response.SegmentDetails.Any() && response.SegmentDetails.First().Status == "Failure")
-                        {
-                            // Each segment's error is written as "segment: error" and the entries
-                            // are joined by "|".
-                            throw new Exception("SEGMENTRELEASEFAILED^" + cultureInfo.FirstOrDefault(x => x.ResourceKey == "SOSMSG_OPERATIONFAIL").ResourceValue + string.Join("|", response.SegmentDetails.Select(seg => seg.SegmentNo + ": " + seg.ErrorMessage)));
+                        if (segmentFailed)
+                        {
+                            // Each failed segment's error is written as "segment: error" and the
+                            // entries are joined by "|"; segments that did not fail are left out.
+                            throw new Exception("SEGMENTRELEASEFAILED^" + cultureInfo.FirstOrDefault(x => x.ResourceKey == "SOSMSG_OPERATIONFAIL").ResourceValue + string.Join("|", response.SegmentDetails.Where(seg => seg.Status == "Failure").Select(seg => seg.SegmentNo + ": " + seg.ErrorMessage)));
                         }
                     }
 
-                    // For the SOS actions, a failed header or first segment throws; a null
+                    // For the SOS actions, a failed header or any failed segment throws; a null
                     // SegmentDetails throws nothing here.
                     if (serviceOrder.OrderCreationAction.Equals(OrderCreationAction.OrderCreateSOS) || serviceOrder.OrderCreationAction.Equals(OrderCreationAction.SegmentCreateSOS))
                     {
                         if (response != null && response.SegmentDetails != null)
                         {
-                            if ((response.HeaderDetails != null && response.HeaderDetails.Status == "Failure") || response.SegmentDetails.First().Status == "Failure")
+                            // First is kept beside segmentFailed so that an empty SegmentDetails
+                            // still throws instead of passing without an error.
+                            if ((response.HeaderDetails != null && response.HeaderDetails.Status == "Failure") || segmentFailed || response.SegmentDetails.First().Status == "Failure")
                             {
+                                // Only the failed segments are listed; when the header alone
+                                // failed, all segments are.
                                 string segErrorMessage = string.Empty;
-                                segErrorMessage = string.Join("|", response.SegmentDetails.Select(seg => seg.SegmentNo + ": " + seg.ErrorMessage));
+                                segErrorMessage = string.Join("|", response.SegmentDetails.Where(seg => !segmentFailed || seg.Status == "Failure").Select(seg => seg.SegmentNo + ": " + seg.ErrorMessage));
                                 throw new Exception("SEGMENTRELEASEFAILED^" + cultureInfo.FirstOrDefault(x => x.ResourceKey == "SOSMSG_OPERATIONFAIL").ResourceValue + segErrorMessage);
                             }
                         }
